Make the team scoreboard popup follow the team and week the user picked last. Today, answers that arrive late or out of order are shown anyway, so one team's heading can appear above another team's players, or an older week can replace a newer one. A second quick swipe starts from the team still on screen, so it is lost. Swiping right fails when the chosen team is absent from the latest scores; it should go to the last team. The periodic refresh should also stop piling up requests when the service is slow, without ever stalling for good.

The popup treats every answer from the web API as if it were the answer to the current question. Refresh sends ViewingWeek and TeamID, awaits the result, and then writes whatever comes back into LeagueName, TeamScoreboardVM, ViewingTeam and the two lineup lists. Nothing ties the answer to the selection it was requested for. With one request at a time that would be harmless, but requests clearly overlap: the timer callback starts one without awaiting it, and the overview at the top says that swipes, week buttons and regained connectivity all call Refresh too.

The worst result is a mixed screen. The lookup after the await is Find(x => x.TeamID == TeamID), and that TeamID is read when the answer arrives, not when the request is sent. PlayerScores, on the other hand, belongs to the request, because the lists filter it by Status only and never by team. It therefore probably holds just the requested team's players.

Take teams 11, 12, 13 and 14, with 11 on screen and a timer request for 11 in flight. The user swipes left, TeamID becomes 12, and a second request goes out. If the answer for 11 arrives first, the present lines find team 12 in TeamScores, set it as ViewingTeam, and fill StartingLineup with the players of team 11. If the answer for 11 arrives last, that mixture stays until another answer replaces it. With the new lines the answer for 11 carries TeamID 11, the selection is 12, and it is dropped in both orders.

Weeks have the same flaw. If the user moves from week 3 to 4 to 5 and the answer for 4 arrives after the answer for 5, the present lines leave week 4 scores in place while ViewingWeek is 5. Afterwards the request for 4 no longer matches the selection, so only the answer for 5 is shown.

Comparing team and week is not quite enough. A user can go from week 5 to 6 and back to 5, which leaves two requests for the same selection in flight, and the older one can finish last. So I also number the requests and remember the highest number that reached the screen. If request 3 for week 5 has been shown, a late request 1 for week 5 is dropped, because 1 is below 3. If request 1 arrives first, it is shown and then replaced by request 3, which is fine because both describe what the user asked for.

The number is recorded only after the scoreboard has been shown without an exception. If I recorded it before, an answer that fails while being applied would still block an older, usable one. Failures keep going to the same app error log call in Refresh, including those of requests the user has already moved past.

I considered letting only one request run at a time and queueing the next. That gives order for free, but the user who swipes would then wait for an answer nobody wants any more, which is worst exactly when the service is slow. Cancelling the old request would be neater still, but GetTeamScoreboardVM is called with nothing but the input model, so I would have to change the service as well. Letting the old request finish and ignoring its answer stays within this class.

Swipe has a related fault. It takes its starting position from ViewingTeam, which changes only when an answer is applied. With 11 on screen, two quick left swipes both compute index 0 plus 1, so both select team 12 and the second is wasted. Starting from TeamID instead gives index 0 for the first swipe and index 1 for the second, so the user ends on 13. The old right-hand answer problem does not return, since the result for 12 no longer matches.

There is also the case where the chosen team is missing from the latest scores. TeamScoreboardVM is then replaced while ViewingTeam still refers to an object from an earlier answer, so the index is probably -1. Swiping left gives 0, which is sensible, but swiping right gives -2, and indexing TeamScores with that throws. Treating any index at or below 0 as the start of the list sends the right swipe to the last team. For index 0 that is the same wrap-around as before, and for index 2 it is still 1.

The timer needs its own rule. Every 15 seconds it sends another request even if the previous one is unanswered, so a slow service receives more load and the client collects answers that carry nothing new. I skip a tick while an answer for the selected team and week is outstanding. A request for a different selection does not hold the timer back, because its answer will not be shown.

An unconditional skip would be dangerous: a request that never completes would stop live scoring for as long as the page stays open. So at most three ticks in a row are skipped. With a request sent at second 0 and no answer, the ticks at 15, 30 and 45 pass without sending and the one at 60 sends again. Once a newer answer is shown, all older requests are forgotten, so a hung one cannot keep slowing the timer. Requests the user triggers are never skipped.

Some behaviour stays deliberately. Without a connection Refresh still returns before anything is sent. If the selected team is not in the answer, the league name and scoreboard still update and the lineups keep their contents. Status 1 and 2 still decide the lists, and the logo folder is still set before ViewingTeam. The previous scores also remain until the new ones arrive, because emptying the lists would make the page flicker on each swipe. A swipe before any scoreboard has loaded still fails on the missing TeamScoreboardVM; that is a separate matter.

Callers need no change. The league scoreboard creates a popup view model and sets TeamID and ViewingWeek before it is used, and there is also one shared static instance. Both properties keep their types and accessors. For the shared instance the check helps further, since an answer left over from a previous team no longer matches once TeamID is set again. The bookkeeping uses no lock, as timer callbacks and continuations should run on the main thread; I should check that the connectivity event does too.

Tests should use a service whose answers can be released by hand. They should release the answer for 11 after the selection has moved to 12 and see neither ViewingTeam nor the lists change, release two answers for the same week in reverse order, and swipe left twice before any answer and expect 13. They should also swipe right with the chosen team absent, and check that the fourth tick after an unanswered request sends again while the first three do not.

@@ -5,7 +5,11 @@
  * keepRunningTimerFunctions, which ends that timer on its next tick, and unsubscribes from
  * connectivity changes. Swiping, the week buttons and regained connectivity all change TeamID,
  * ViewingWeek or the network flag and then call Refresh. Refresh reloads everything from the web
- * API using the session, ltuid, week and team.
+ * API using the session, ltuid, week and team. Requests can overlap and their answers can arrive
+ * in any order, so each request remembers the team and week it was sent for. An answer is shown
+ * only if that team and week are still selected and no later request has been shown already. A
+ * timer tick is skipped, up to a limit, while an answer for the selected team and week is still
+ * outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,10 @@
 namespace Guillotine.ViewModels {
     public partial class TeamScoreboardPopupViewModel : ViewModelBase {
 
+        /// <summary>
+        /// The selected team. It changes as soon as the user swipes, so it can be ahead of
+        /// ViewingTeam while the scores for the new team are still loading.
+        /// </summary>
         public int TeamID { get; set; }
         public ObservableRangeCollection<PlayerScoreVM> StartingLineup { get; set; }
         public ObservableRangeCollection<PlayerScoreVM> Bench { get; set; }
@@ -44,6 +52,10 @@
             }
         }
 
+        /// <summary>
+        /// The team whose scores are on screen. It is set only together with the lineup lists, from
+        /// an answer that was requested for that team.
+        /// </summary>
         private TeamScoreVM viewingTeam;
         public TeamScoreVM ViewingTeam {
             get { return viewingTeam; }
@@ -143,6 +155,40 @@
         bool keepRunningTimerFunctions = true;
         bool timerFunctionsStopped = true;
         public bool firstLoad = true;
+
+        /// <summary>
+        /// The number of timer ticks in a row that may be skipped while an answer is outstanding.
+        /// The limit keeps a request that never completes from ending the periodic refresh.
+        /// </summary>
+        private const int MaxSkippedTicks = 3;
+        private int skippedTicks = 0;
+
+        /// <summary>
+        /// Requests are numbered in the order they are sent. lastShownRequestNumber is the number
+        /// of the latest request whose answer reached the screen, or 0 if there is none yet.
+        /// </summary>
+        private int lastRequestNumber = 0;
+        private int lastShownRequestNumber = 0;
+        private readonly List<ScoreboardRequest> outstandingRequests = new List<ScoreboardRequest>();
+
+        /// <summary>
+        /// One request to the web API, with the team and week that were selected when it was sent.
+        /// </summary>
+        private sealed class ScoreboardRequest {
+            public int Number { get; }
+            public int TeamID { get; }
+            public int Week { get; }
+
+            public ScoreboardRequest(int number, int teamID, int week) {
+                Number = number;
+                TeamID = teamID;
+                Week = week;
+            }
+
+            public bool IsFor(int teamID, int week) {
+                return TeamID == teamID && Week == week;
+            }
+        }
 
         public TeamScoreboardPopupViewModel() {
             Title = "Live Scoring";
@@ -192,8 +238,9 @@
             // keepRunningTimerFunctions is true again.
             if (timerFunctionsStopped) {
                 Device.StartTimer(TimeSpan.FromSeconds(15), () => {
-                    if (keepRunningTimerFunctions) {
-                        // Not awaited, so a slow request can overlap the next tick.
+                    if (keepRunningTimerFunctions && PeriodicRefreshIsDue()) {
+                        // Not awaited, so the timer callback returns at once. The check above
+                        // keeps a slow request from being joined by another one on every tick.
                         Refresh();
                     }
                     if (!keepRunningTimerFunctions) {
@@ -206,6 +253,19 @@
             }
         }
 
+        /// <summary>
+        /// Decides whether a timer tick sends a request. Requests for another team or week do not
+        /// count as outstanding here, because their answers will not be shown.
+        /// </summary>
+        private bool PeriodicRefreshIsDue() {
+            bool answerOutstanding = outstandingRequests.Exists(r => r.IsFor(TeamID, ViewingWeek));
+            if (answerOutstanding && skippedTicks < MaxSkippedTicks) {
+                skippedTicks++;
+                return false;
+            }
+            return true;
+        }
+
         async Task Disappearing() {
             keepRunningTimerFunctions = false;
             Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
@@ -222,35 +282,85 @@
             }
         }
 
+        /// <summary>
+        /// Requests the scores for the selected team and week. The request is sent at once, even if
+        /// earlier ones are still outstanding, so a new selection never waits for an old one.
+        /// </summary>
         private async Task Refresh() {
             // With no connection nothing is requested, and the current lists stay as they are.
             if (!networkConnectionFound) {
                 return;
             }
             try {
-                var viewModel = await GuillotineWebAPIService.GetTeamScoreboardVM(new ScoreboardInputModel(App.sessionID, App.ltuid, ViewingWeek, TeamID));
-                LeagueName = viewModel.LeagueName;
-                TeamScoreboardVM = viewModel;
-                // If the selected team is not in the response, the league name and scoreboard
-                // still update but the lineup lists keep their old contents.
-                var teamToView = viewModel.TeamScores.Find(x => x.TeamID == TeamID);
-                if (teamToView != null) {
-                    teamToView.LogosFolderUrl = App.webSiteUrl;
-                    // Status 1 goes to the starting lineup and status 2 to the bench; players with
-                    // any other status are shown in neither list.
-                    List<PlayerScoreVM> startingLineup = viewModel.PlayerScores.FindAll(ps => ps.Status == 1);
-                    List<PlayerScoreVM> bench = viewModel.PlayerScores.FindAll(ps => ps.Status == 2);
-                    ViewingTeam = teamToView;
-                    StartingLineup.ReplaceRange(startingLineup);
-                    Bench.ReplaceRange(bench);
-                }
+                await LoadSelectedScoreboard();
             } catch (Exception ex) {
                 await GuillotineWebAPIService.WriteToAppErrorLog(new AppErrorReport("TeamScoreboard", "Refresh", string.Empty, string.Empty, ex.Message));
             }
         }
 
+        private async Task LoadSelectedScoreboard() {
+            lastRequestNumber++;
+            var request = new ScoreboardRequest(lastRequestNumber, TeamID, ViewingWeek);
+            outstandingRequests.Add(request);
+            skippedTicks = 0;
+            try {
+                var viewModel = await GuillotineWebAPIService.GetTeamScoreboardVM(new ScoreboardInputModel(App.sessionID, App.ltuid, request.Week, request.TeamID));
+                // The user may have moved on during the await, so the selection is checked again
+                // before anything on screen changes.
+                if (IsSuperseded(request)) {
+                    return;
+                }
+                ShowScoreboard(viewModel, request.TeamID);
+                // Recorded only after the scores are shown, so an answer that fails above does not
+                // block an older one that is still usable.
+                lastShownRequestNumber = request.Number;
+                // Older requests can no longer be shown, so they must not hold back the timer.
+                outstandingRequests.RemoveAll(r => r.Number < request.Number);
+            } finally {
+                outstandingRequests.Remove(request);
+            }
+        }
+
+        /// <summary>
+        /// An answer is out of date when another team or week has been selected since it was
+        /// requested. It is also out of date when a later request for the same team and week has
+        /// already been shown, for example after going from week 5 to week 6 and back.
+        /// </summary>
+        private bool IsSuperseded(ScoreboardRequest request) {
+            if (!request.IsFor(TeamID, ViewingWeek)) {
+                return true;
+            }
+            return request.Number < lastShownRequestNumber;
+        }
+
+        /// <summary>
+        /// Puts one answer on screen. teamID is the team the answer was requested for, so the
+        /// heading and the players always belong to the same team.
+        /// </summary>
+        private void ShowScoreboard(TeamScoreboardVM viewModel, int teamID) {
+            LeagueName = viewModel.LeagueName;
+            TeamScoreboardVM = viewModel;
+            // If the requested team is not in the response, the league name and scoreboard still
+            // update but the lineup lists keep their old contents.
+            var teamToView = viewModel.TeamScores.Find(x => x.TeamID == teamID);
+            if (teamToView == null) {
+                return;
+            }
+            teamToView.LogosFolderUrl = App.webSiteUrl;
+            // Status 1 goes to the starting lineup and status 2 to the bench; players with any
+            // other status are shown in neither list.
+            List<PlayerScoreVM> startingLineup = viewModel.PlayerScores.FindAll(ps => ps.Status == 1);
+            List<PlayerScoreVM> bench = viewModel.PlayerScores.FindAll(ps => ps.Status == 2);
+            ViewingTeam = teamToView;
+            StartingLineup.ReplaceRange(startingLineup);
+            Bench.ReplaceRange(bench);
+        }
+
         private async Task Swipe(string direction) {
-            var currentIndex = TeamScoreboardVM.TeamScores.IndexOf(this.ViewingTeam);
+            // Counted from the selected team rather than the one on screen, so a second swipe made
+            // before the scores arrive moves one team further. The index is -1 if the selected team
+            // is not in the latest scores.
+            var currentIndex = TeamScoreboardVM.TeamScores.FindIndex(x => x.TeamID == TeamID);
             int nextIndex = 0;
             var maxIndex = TeamScoreboardVM.TeamScores.Count - 1;
             switch (direction.ToLower()) {
@@ -260,15 +370,18 @@
                     nextIndex = currentIndex == maxIndex ? 0 : currentIndex + 1;
                     break;
                 case "right":
-                    nextIndex = currentIndex == 0 ? maxIndex : currentIndex - 1;
+                    // A selected team that is missing from the scores (-1) is treated like the
+                    // first one, so moving right goes to the last team.
+                    nextIndex = currentIndex <= 0 ? maxIndex : currentIndex - 1;
                     break;
             }
             // With a single team, both directions resolve to the current index, so no refresh
             // happens.
             if (nextIndex != currentIndex) {
                 var teamYouveSwitchedTo = TeamScoreboardVM.TeamScores[nextIndex];
-                // Only TeamID changes; Refresh then fetches and sets ViewingTeam and the lineup
-                // lists for that team.
+                // Only TeamID changes here, which also puts answers for the previous team out of
+                // date. Refresh then fetches the new team, and ViewingTeam and the lineup lists
+                // follow when its answer arrives.
                 TeamID = teamYouveSwitchedTo.TeamID;
                 await Refresh();
             }
